The level menu plays its whole opening every time: it slides in, the goal parts appear one by one, the reward follows, and only then can the race begin. A player who already knows the goal has to sit through about three seconds, and tapping does nothing.

Let a tap jump to the finished menu: everything in place at its normal size, any unclaimed reward visible, the goal meter blinking, and the race button following as usual. Goal parts not yet all shown should make one sound, not several. The tap that opened the menu must not count. Without a tap, nothing changes.

The opening is a chain in which each step starts the next. Start places the menu one and a half screen widths to the right and slides it to x = 0 in 0.7 seconds. When that ends, MenuOnScreen sets off the goal parts, the last part reports to LevelPartsShown, the reward slides in if it is unclaimed, and ShowRewardDone makes the matching meter blink. Nothing in this chain looks at input, so the only way through is to wait.

With the default values the wait adds up. The slide takes 0.7 seconds, the parts finish 1.8 seconds after that, and the reward slide takes another 0.5, so the meter blinks at roughly 3.0 seconds. After a failed level the parts finish in 1.0 second, but the slide is still 0.7. The shorter timings show that the wait already matters to someone retrying, yet they only reduce it.

I could shorten the timings further, but that takes the opening away from players who enjoy it the first time. I could also let each tap finish only the current step, which means up to three taps and a notion of stages. One tap that goes straight to the end is easier to understand and needs only a flag saying whether the opening is still running. Start sets it and ShowRewardDone clears it, since by then everything the tap would bring forward is in place.

The end state has to be the one the animation reaches by itself. For the menu that is local x = 0 with the y and z that Start already gives it. For each goal part it is active at scale 1. For the reward it is active at local x = 0 with its own y and z kept, and only when showReward is true. After that the skip calls ShowRewardDone, so the meter and its fill value go through the same code as a full run.

The scale of a finished part is currently written out in four separate tweens, two in ShowLevelPart and two in ShowLevelPartDelayed, and the starting scale of 10 is written twice. The skip needs that finished scale too, and a fifth copy could drift away from the others. So I bring the reveal into one method, used by both the immediate and the delayed path, and give the two scales names that the reveal and the skip share. The immediate path also passes a delay to its tween, but on that branch the delay is never positive and the one call that takes it passes 0, so leaving it out should change nothing.

Stopping work in progress needs care in two places. Parts 2 and 3 wait in coroutines, so StopAllCoroutines must run, or a part would jump back to scale 10 after the skip and replay its shrink. The coroutine that brings up the race button starts only from ShowRewardDone, and by then the flag is already clear, so the skip can never cancel it.

The running tweens are the other place. iTween.Stop removes the tween component through a destroy that, as far as I know the library, takes effect only at the end of the frame. If I handled the tap in Update, a stopped tween could still get its turn later in that frame and write a half-finished scale or position over mine, or even fire its completion callback. In LateUpdate the tweens have already moved for the frame, so what I set stays.

The tap that opens this menu is a real trap. If the menu is created in the same frame as a press, Start and LateUpdate may both run in that frame while Input.GetMouseButtonDown(0) still reports the press. The opening would then vanish without anyone asking. I record the frame number in Start and ignore input in that frame. A press lasts one frame as a down event, so one frame is enough.

Mouse button 0 is the right thing to check. Unity reports the first touch as that button by default, so the same line serves a phone and the editor.

Say a player taps 0.3 seconds in, with default timings and an unclaimed reward. Today the tap is lost: the menu keeps sliding and the meter blinks at about 3.0 seconds. With the new code the menu sits at x = 0 in that same frame, all three parts are active at scale 1, the reward is at x = 0, and the meter starts blinking at once.

A later tap shows the mid-tween case. At 1.6 seconds the parts have been running for 0.9 seconds, so part 1 is done, part 2 started at 0.7 and is halfway through its 0.4 second linear shrink, at about scale 5.5, and part 3 is still inactive. Today part 3 appears 0.5 seconds later. With the new code part 2 goes to scale 1, part 3 becomes active at scale 1, and its pending coroutine never runs.

Sound follows the same line of thought. Each part plays whoosh_star as it appears, and playing the missing ones together would just be one loud noise. The skip plays it once if part 3 is not yet active and stays silent otherwise, for example when the tap comes during the reward slide and all three have already been heard.

The race button keeps its short wait after ShowRewardDone. It is tempting to enable it directly on the skip, but then the finger that skips could already be resting where the button appears and start the race by accident. The half second also makes a quick double tap less likely to hit it. A tap after the flag is cleared does nothing, so the meter cannot be set off twice. Gameplay adds this component with AddComponent and sets nothing on it, and the behaviour works from there without any setup.

A few comments stop being true and need mending: the ones saying who turns the reward back on, and the summary of how ShowRewardDone is reached. Tests, or a pass by hand in the editor, should pin down a tap during the slide, during the parts and during the reward slide, each ending in the same layout as an untouched run. They should also cover a claimed reward staying hidden after a skip, a press in the opening frame being ignored, the meter blinking exactly once, and a run with no tap keeping its timing and its three sounds.

@@ -4,7 +4,8 @@
  * with its target, and hides the goal parts, reward and race button. Start slides the menu in, and
  * when that finishes the three goal parts appear one after another, then the reward if it is still
  * unclaimed. Finally the matching meter blinks and the race button is enabled; Race starts the
- * race and destroys the menu.
+ * race and destroys the menu. A tap at any time before the meter blinks skips the rest of the
+ * animation and goes straight to that last step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
 	private float levelPartDelay = 0.7f;
 	private float levelPartTime = 0.4f;
 	private float showRewardTime = 0.5f;
+	
+	/// <summary>
+	/// Scale a goal part appears with, and the scale it has once it is fully shown.
+	/// </summary>
+	private const float PART_START_SCALE = 10f;
+	private const float PART_SHOWN_SCALE = 1f;
+	
+	/// <summary>
+	/// True from Start until ShowRewardDone, the time in which a tap skips the rest of the intro.
+	/// </summary>
+	private bool introRunning = false;
+	
+	/// <summary>
+	/// The frame Start ran in. Taps in that frame belong to whatever opened the menu.
+	/// </summary>
+	private int introStartFrame;
 	
 	private void Awake () {
 		gameController = GameObject.Find(GameParams.GAME_CONTROLLER_NAME).GetComponent<GameController>();
@@ -109,7 +126,7 @@
 		}
 		
 		// Only the reward text is filled in here; the object stays hidden until ShowReward
-		// activates it.
+		// activates it, or SkipIntro if the player taps first.
 		showReward = !PersistManager.RewardConsumed();
 		if(!showReward) {
 			reward.SetActive(false);
@@ -120,7 +137,7 @@
 		
 		raceButton.SetActive(false);
 		// Both are hidden whatever showReward is. ShowReward and ShowRaceTimer turn them back on
-		// later.
+		// later; after a tap SkipIntro does it for the reward.
 		reward.SetActive(false);
 		
 		GameController.SetScreen(GameController.GameScreen.NON_BACK_MENU); 
@@ -162,7 +179,54 @@
 		// Starts one and a half screen widths to the right, so the menu slides in from off screen.
 		transform.localPosition = new Vector3(GScreen.width * 3f / 2f, 0, SpawnParams.Z_INGAME_MENU);
 		
+		introRunning = true;
+		introStartFrame = Time.frameCount;
+		
 		iTween.MoveTo(gameObject, iTween.Hash("x", 0, "time", 0.7f, "easetype", iTween.EaseType.easeOutQuint, "islocal", true, "oncomplete", "MenuOnScreen", "space", Space.Self));
+	}
+	
+	/// <summary>
+	/// Watches for the tap that skips the intro. This is LateUpdate and not Update, so that the
+	/// tweens have already moved in this frame and cannot overwrite what SkipIntro sets.
+	/// </summary>
+	private void LateUpdate() {
+		if(!introRunning || Time.frameCount == introStartFrame) {
+			return;
+		}
+		
+		// The first touch is reported as mouse button 0 too.
+		if(Input.GetMouseButtonDown(0)) {
+			SkipIntro();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the menu, the goal parts and the reward where the animation would have left them, then
+	/// carries on with ShowRewardDone.
+	/// </summary>
+	private void SkipIntro() {
+		// Drops the parts that are still waiting for their delay.
+		StopAllCoroutines();
+		
+		iTween.Stop(gameObject);
+		transform.localPosition = new Vector3(0, 0, SpawnParams.Z_INGAME_MENU);
+		
+		// One sound stands for all the parts that had not appeared yet.
+		if(!part3.activeSelf) {
+			MusicManager.GetInstance().PlaySound("whoosh_star");
+		}
+		FinishLevelPart(part1);
+		FinishLevelPart(part2);
+		FinishLevelPart(part3);
+		
+		if(showReward) {
+			iTween.Stop(reward);
+			reward.transform.localPosition = new Vector3(0, reward.transform.localPosition.y, reward.transform.localPosition.z);
+			reward.SetActive(true);
+		}
+		
+		// The race button still comes half a second later, so this tap cannot land on it.
+		ShowRewardDone();
 	}
 	
 	private void MenuOnScreen() {
@@ -182,7 +246,7 @@
 	/// <summary>
 	/// Uses the part fields cached by AsignAndHideLevelInfoParts. With the default timings, part 1
 	/// appears at once, part 2 after 0.7 s and part 3 after 1.4 s, finishing at 1.8 s. After a
-	/// failure the delays are 0, 0.35 and 0.7 s, finishing at 1.0 s.
+	/// failure the delays are 0, 0.35 and 0.7 s, finishing at 1.0 s. A tap cuts this short.
 	/// </summary>
 	private void ShowLevelInfoParts(GameObject root) {
 		ShowLevelPart(part1, 0, false);
@@ -196,44 +260,46 @@
 		if(delay > 0) {
 			StartCoroutine(ShowLevelPartDelayed(levelPart, delay, last));
 		} else {
-			// Each part starts at ten times its size and shrinks back to normal.
-			levelPart.transform.localScale = new Vector3(10, 10, 10);
-			levelPart.SetActive(true);
-			if(last) {
-				// Only the last part reports completion. oncompletetarget sends the callback to
-				// this menu object, because the tween runs on the part.
-				iTween.ScaleTo(
-					levelPart, 
-					iTween.Hash("x", 1, "y", 1, "z", 1, "delay", delay, "time", levelPartTime, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "LevelPartsShown", "oncompletetarget", gameObject, "space", Space.Self)
-				);
-			} else {
-				iTween.ScaleTo(
-					levelPart, 
-					iTween.Hash("x", 1, "y", 1, "z", 1, "delay", delay, "time", levelPartTime, "easetype", iTween.EaseType.linear, "islocal", true, "space", Space.Self)
-				);
-			}
-			MusicManager.GetInstance().PlaySound("whoosh_star");
+			ShrinkLevelPart(levelPart, last);
 		}
 	}
 	
 	private IEnumerator ShowLevelPartDelayed(GameObject levelPart, float delay, bool last) {
 		yield return new WaitForSeconds(delay);
 		
-		levelPart.transform.localScale = new Vector3(10, 10, 10);
+		ShrinkLevelPart(levelPart, last);
+	}
+	
+	/// <summary>
+	/// Each part starts at ten times its size and shrinks back to normal.
+	/// </summary>
+	private void ShrinkLevelPart(GameObject levelPart, bool last) {
+		levelPart.transform.localScale = Vector3.one * PART_START_SCALE;
 		levelPart.SetActive(true);
 		if(last) {
+			// Only the last part reports completion. oncompletetarget sends the callback to
+			// this menu object, because the tween runs on the part.
 			iTween.ScaleTo(
 				levelPart, 
-				iTween.Hash("x", 1, "y", 1, "z", 1, "time", levelPartTime, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "LevelPartsShown", "oncompletetarget", gameObject, "space", Space.Self)
+				iTween.Hash("x", PART_SHOWN_SCALE, "y", PART_SHOWN_SCALE, "z", PART_SHOWN_SCALE, "time", levelPartTime, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "LevelPartsShown", "oncompletetarget", gameObject, "space", Space.Self)
 			);
 		} else {
 			iTween.ScaleTo(
 				levelPart, 
-				iTween.Hash("x", 1, "y", 1, "z", 1, "time", levelPartTime, "easetype", iTween.EaseType.linear, "islocal", true, "space", Space.Self)
+				iTween.Hash("x", PART_SHOWN_SCALE, "y", PART_SHOWN_SCALE, "z", PART_SHOWN_SCALE, "time", levelPartTime, "easetype", iTween.EaseType.linear, "islocal", true, "space", Space.Self)
 			);
 		}
 		
 		MusicManager.GetInstance().PlaySound("whoosh_star");
+	}
+	
+	/// <summary>
+	/// Shows a part at its normal size at once, whether it is hidden, shrinking or already done.
+	/// </summary>
+	private void FinishLevelPart(GameObject levelPart) {
+		iTween.Stop(levelPart);
+		levelPart.transform.localScale = Vector3.one * PART_SHOWN_SCALE;
+		levelPart.SetActive(true);
 	}
 	
 	private void LevelPartsShown() {
@@ -256,10 +322,13 @@
 	}
 	
 	/// <summary>
-	/// Reached either after the reward slide ends or straight from LevelPartsShown when no reward
-	/// is shown.
+	/// Reached after the reward slide ends, straight from LevelPartsShown when no reward is shown,
+	/// or from SkipIntro when the player taps.
 	/// </summary>
 	private void ShowRewardDone() {
+		// From here on there is nothing left to skip, so later taps are ignored.
+		introRunning = false;
+		
 		if(level.LevelTypeValue == LevelType.DISTANCE) {
 			gameController.BlinkDistanceMeter();
 			gameController.SetDistanceFillupValue(level.Distance);
